A host collection blacklist entry stores a regular expression, optional regex flags and a substitute name, but offers no way to apply them. Any code that wants to honour an entry has to build the expression, interpret the flags and choose the name itself, so two places can easily disagree. An entry should be able to say whether a given host collection name is blacklisted, and to give the name to use for it: the substitute if blacklisted, otherwise the name unchanged. Later changes to pattern or flags must take effect. The table mapping and existing properties stay as they are.

The class is mapped to the host_collection_blacklist table, and today it only carries values. RegexPattern and RegexFlags are plain auto-properties, and nothing near them turns the two into a working expression. The data describes a rule, yet the rule itself, which is to match a name and put the substitute in its place, has no home. Whoever reads an entry has to know that the nullable integer is meant for the regex engine, what a missing value means, and what happens to a matching name.

I want that knowledge on the entry, because the entry owns all three ingredients. Two questions cover it: is this host collection name blacklisted, and which name should be used for it. The second is defined through the first, so the two answers cannot drift apart. HawkDataContext exposes these entries as an ITableWrapper of HostCollectionBlacklist, so code that loads rows through it gets the behaviour without any change to the context.

Take an entry with pattern "^test-", flags 1 and substitute name "misc". Under the present lines, a caller holding the name "TEST-web01" can read back "^test-" and 1 and must do the rest alone. Under the new lines, IsBlacklisted returns true for that name, since 1 is RegexOptions.IgnoreCase, and GetEffectiveName returns "misc". For "prod-db" the answers are false and "prod-db".

If the flags are null, I treat them as zero, which is RegexOptions.None. The column allows null, so that case is legitimate and must not fail. With null flags the same entry does not match "TEST-web01", because matching is then case-sensitive, and the name comes back as it went in. Casting the integer straight to RegexOptions assumes that the stored numbers are the framework's own values. The property name makes that probable, but it is worth checking against real rows before anyone relies on it.

The substitute replaces the whole name. Regex.Replace is the tempting alternative, but it would swap only the matched part, giving "miscweb01" in the example above, and it would read dollar signs in the substitute as group references. The property is documented as the name of the substitute, which reads as a complete name and not as a replacement template, so a conditional is both simpler and closer to that wording. An entry also does not look at any other entry. If several match, the order in which to consult them remains the caller's decision.

Building the expression on every call would be wasteful when one entry is checked against many names, and more so if the flags include RegexOptions.Compiled. The static Regex.IsMatch keeps recently used patterns, but that cache is small by default and shared by the whole process, so a long blacklist could keep pushing its own patterns out. I therefore hold the built Regex on the entry, create it at the first check and drop it whenever the pattern or the flags are set. That is the only reason the two properties need explicit accessors. An entry whose flags go from null to 1 after a first check matches "TEST-web01" on the next one.

The mapping must not notice any of this. The column attributes stay on the same public properties with the same arguments, and neither attribute names a storage member, so LINQ to SQL keeps going through the property accessors. The setters store exactly what they are given, and the getters return it. The new private fields carry no column attribute, so they are not mapped. I deliberately build the expression lazily and not in a setter: the order in which a row's values arrive should not matter, and a row with a malformed pattern should still load so that it can be corrected.

The consequence is that a bad pattern or an invalid flag combination surfaces as the framework's argument exception at the first check. I leave that visible, because quietly treating a broken entry as not matching would hide a configuration mistake. The other trap is calling the new methods inside a database query: LINQ to SQL cannot translate them to SQL. The documentation on the check says that it runs in memory, so callers know to load the entries first.

A test should pin down a match and a non-match, null flags against flags of 1, and the whole-name substitution, ideally with a pattern that matches only part of the name. It should also change the pattern, and separately the flags, after a first check and confirm that the next answer follows the new value. Finally, setting an invalid pattern should succeed and only the check should throw. None of this needs a database, since an entry can be constructed directly.

@@ -1,14 +1,21 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text.RegularExpressions;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
 	/// <summary>
-	/// A host collection blacklist.
+	/// A host collection blacklist entry. Host collection names that match the regex pattern are
+	/// blacklisted and are to be replaced by the substitute name.
 	/// </summary>
 	[Table( Name = "host_collection_blacklist" )]
 	public class HostCollectionBlacklist
 	{
+		private string _regexPattern;
+		private int? _regexFlags;
+		// Built on first use, dropped when the pattern or the flags are set.
+		private Regex _regex;
+
 		/// <summary>
 		/// Gets or sets the identifier.
 		/// </summary>
@@ -30,14 +37,22 @@
 		/// <value>   The regex pattern. </value>
 		[Column( Name = "regex_pattern", UpdateCheck = UpdateCheck.Never, CanBeNull = false,
 			DbType = "NVARCHAR(255)" )]
-		public string RegexPattern { get; set; }
+		public string RegexPattern
+		{
+			get { return _regexPattern; }
+			set { _regexPattern = value; _regex = null; }
+		}
 
 		/// <summary>
 		/// Gets or sets the regex flags.
 		/// </summary>
 		/// <value>   The regex flags. </value>
 		[Column( Name = "regex_flags", UpdateCheck = UpdateCheck.Never, CanBeNull = true, DbType = "INT" )]
-		public int? RegexFlags { get; set; }
+		public int? RegexFlags
+		{
+			get { return _regexFlags; }
+			set { _regexFlags = value; _regex = null; }
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the substitute.
@@ -76,5 +91,30 @@
 		/// <value>   The identifier of the create contact. </value>
 		[Column( Name = "create_contact_id", UpdateCheck = UpdateCheck.Never, CanBeNull = true, DbType = "INT" )]
 		public int? CreateContactId { get; set; }
+
+		/// <summary>
+		/// Determines whether a host collection name is blacklisted by this entry.
+		/// </summary>
+		/// <remarks>
+		/// Runs in memory and cannot be translated to SQL. Missing regex flags mean no options.
+		/// </remarks>
+		/// <param name="hostCollectionName">   The host collection name to check. </param>
+		/// <returns>   true if the name matches the regex pattern, false if not. </returns>
+		public bool IsBlacklisted( string hostCollectionName )
+		{
+			Regex regex = _regex ??
+				( _regex = new Regex( _regexPattern, (RegexOptions)( _regexFlags ?? 0 ) ) );
+			return regex.IsMatch( hostCollectionName );
+		}
+
+		/// <summary>
+		/// Gets the name to use for a host collection under this entry.
+		/// </summary>
+		/// <param name="hostCollectionName">   The host collection name to check. </param>
+		/// <returns>   The substitute name if the name is blacklisted, else the name itself. </returns>
+		public string GetEffectiveName( string hostCollectionName )
+		{
+			return IsBlacklisted( hostCollectionName ) ? SubstituteName : hostCollectionName;
+		}
 	}
 }
